Signing only works for objects that we hold as classes, and all the caller gets back is the signature object, which still has to be attached and serialized again. An NF-e, event or inutilização that already exists as XML text cannot be signed as it stands. We want to hand over unsigned XML text, the Id of the element to sign and a certificate, and get the same XML back with its signature in the place the layout expects. A missing Id, or one that matches nothing in the XML, should give a clear error. Existing signing calls must behave as today.

The signing steps in ObterAssinatura already operate on a loaded XmlDocument, not on the object. Once LoadXml has run, the code builds a SignedXml over xmlDoc, points a reference at "#" plus the id, computes the signature and only at the very end maps GetXml().OuterXml to the Signature class. So the dependence on a typed object sits at the two ends of the method, while the middle would serve any XML. A caller with only text has to turn it into a class first, and whatever the class does not model is probably lost on the way.

I want the middle to become a private step that returns the Signature XmlElement, with two public ways in. ObterAssinatura keeps its signature and its result: it calls the shared step and converts the element with XmlStringParaClasse<Signature> as now. The new AssinarXml takes text and returns text. The alternative that the present code suggests is to have AssinarXml deserialize, call ObterAssinatura and serialize again, but that needs a type parameter for every document kind and can alter the very content being signed. Copying the signing block is the other option, and then the reference, transforms and key information could drift apart between the two paths.

Placement is what the text version adds. In the NF-e layouts the signature is a sibling of the signed element, last inside their common parent. With <NFe><infNFe Id="NFe1">…</infNFe><infNFeSupl>…</infNFeSupl></NFe> and the id "NFe1", the present lines can at best give back a Signature object to be attached elsewhere; the new ones return the same NFe with Signature after infNFeSupl. Appending to the parent gives that order without knowing any element names, and in a batch with several NFe elements the id selects the right one. If the signed element is the document root, its parent is the XmlDocument, which cannot take a second root element. There the signature goes inside the element itself, which is the case the enveloped transform is meant for.

The less obvious point is the context given to SignedXml. Canonicalizing SignedInfo takes in the namespace declarations in scope around the signature, so a prefix declared on a nested NFe matters if the signature ends up inside that NFe. I therefore pass the element that will receive the signature as the context. For ObterAssinatura I pass xmlDoc.DocumentElement, which is the context the XmlDocument constructor takes anyway, so its output has no reason to change. The Id reference is still resolved against the whole owner document in both cases.

To find the element I use GetIdElement on a SignedXml, so the lookup that decides placement is the same one that resolves the reference, rather than an XPath of my own that could disagree over the attribute's casing. When it finds nothing, for example the id "NFe2" against the document above, AssinarXml throws an exception with a Portuguese message that names the id. A null id gets its own message. ObterAssinatura continues to leave an unmatched id to ComputeSignature.

PreserveWhitespace is on for the text path, because whitespace inside the signed element counts towards the digest and the returned text must carry it unchanged. The method expects XML that is not signed yet; I state that in its comment, since calling it on signed text would append a second Signature. The comment about the id having to exist in the serialized XML also needs rewording, as the document may now come from text.

A test should sign a small NFe text with a self-signed RSA certificate, reload the result with whitespace preserved, and check it through SignedXml.CheckSignature. It should pin Signature as the last child of NFe, repeat the check for an NFe nested in a batch that declares its own prefix, cover a signed root element, and expect the exception for an unknown id. As for existing use, ServicosNFe and ExtNFe assign the result of ObterAssinatura to a Signature property, and that keeps compiling unchanged.

@@ -2,6 +2,8 @@
  * Produces digital signatures with the private key of an X509 certificate. ObterAssinatura
  * serializes an object to XML, signs the element whose Id matches id with an enveloped signature
  * and canonicalization, and maps the resulting Signature element back to the Signature class.
+ * AssinarXml signs an element of an XML text in the same way and returns the XML with the
+ * Signature element already in place.
  * ObterAssinaturaPkcs1 signs a UTF-8 string with RSA and returns Base64 text.
  */
 using Signature = MelbeTro.Domain.Entities.NFe.Assinatura.Signature;
@@ -27,10 +29,42 @@
 
             xmlDoc.LoadXml(xml);
 
-            var signedXml = new SignedXml(xmlDoc) { SigningKey = certificado.PrivateKey };
+            var assinatura = CalcularAssinatura(xmlDoc.DocumentElement, id, certificado);
+            return FuncoesXml.XmlStringParaClasse<Signature>(assinatura.OuterXml);
+        }
+
+        // Expects XML that is not signed yet: an existing Signature element is not replaced.
+        public static string AssinarXml(string xml, string id, X509Certificate2 certificado)
+        {
+            if (id == null)
+                throw new System.Exception("Não é possível assinar um XML sem a Id do elemento a ser assinado!");
+
+            var xmlDoc = new XmlDocument { PreserveWhitespace = true };
+
+            xmlDoc.LoadXml(xml);
+
+            var elemento = new SignedXml(xmlDoc).GetIdElement(xmlDoc, id);
+
+            if (elemento == null)
+                throw new System.Exception("Não existe no XML um elemento com a Id " + id + "!");
+
+            // The signature is the last child of the signed element's parent. A signed root has no
+            // parent element, so it receives the signature itself.
+            var destino = elemento.ParentNode as XmlElement ?? elemento;
+
+            var assinatura = CalcularAssinatura(destino, id, certificado);
+            destino.AppendChild(xmlDoc.ImportNode(assinatura, true));
+
+            return xmlDoc.OuterXml;
+        }
+
+        // contexto is the element whose namespaces are in scope where the signature will be placed.
+        private static XmlElement CalcularAssinatura(XmlElement contexto, string id, X509Certificate2 certificado)
+        {
+            var signedXml = new SignedXml(contexto) { SigningKey = certificado.PrivateKey };
 
             // The "#" prefix makes this a same-document reference to the element carrying that Id,
-            // so the id must exist in the serialized XML for ComputeSignature to succeed.
+            // so the id must exist in the document of contexto for ComputeSignature to succeed.
             var reference = new Reference { Uri = "#" + id };
 
             var env = new XmlDsigEnvelopedSignatureTransform();
@@ -47,7 +81,7 @@
             signedXml.KeyInfo = keyInfo;
 
             signedXml.ComputeSignature();
-            return FuncoesXml.XmlStringParaClasse<Signature>(signedXml.GetXml().OuterXml);
+            return signedXml.GetXml();
         }
 
         public static string ObterAssinaturaPkcs1(X509Certificate2 certificado, string dados)
